When the device tree already shows a bus, asking for that same bus with the other vendor choice does nothing. After a third-party device file is imported on the bus that is already open, the third-party folder stays closed, so the user has to hunt for the new device. A repeated request for the current bus should open the vendor folder it asks for and close the other one, in both directions. The other buses in the tree should be left as they are, and the selection should not jump to the port. Identical repeats should still change nothing, and switching to a different bus should work as it does today.

ExpandSpecificDeviceNode takes two pieces of information, a bus and a flag that says whether third-party devices are wanted, but it decides whether there is work to do from the bus alone. If CurrentBusType equals busType it returns at once, and the comment above that test says so plainly: the return happens even when isThirdParyDevice differs. The flag therefore counts only on a call that also changes the bus.

That matters because of how the method is used. The device tree window calls it with the bus of the current project and false, and after importing a CANopen, DeviceNet or EtherNet/IP device file it calls it again with the bus of that file and bCreateNewNode. Someone importing a CANopen file is very likely looking at the CANopen port already, so the most common import is exactly the one where the second call is ignored.

With concrete values: the tree is filled, and ExpandSpecificDeviceNode(DBT_CANOPEN, false) runs. CurrentBusType goes from DBT_NULL to DBT_CANOPEN, the port is expanded and selected, and the third-party folder is folded. Then an import creates a node and ExpandSpecificDeviceNode(DBT_CANOPEN, true) runs. Today the comparison is true, the method returns, and the third-party folder is still folded. With the new behaviour the bus matches but the vendor choice does not, so the CANopen port is opened again, the third-party folder ends up open and the other vendor folder is the one that is closed.

The smallest fix would be to add the flag to the early-return test and let everything else run. I don't want that, because the rest of the method is written for a change of bus. It collapses the whole tree and sets SelectedNode to the port node. For a user who stays on the same bus that is heavy-handed: ports they opened by hand would close, and the device they had selected would lose its selection for no reason. So a change of vendor choice on the current bus gets its own, narrower path.

The narrow path needs the port node for the bus, and at the moment finding that node is tangled up with expanding it, eight times over, inside the switch. I pull the lookup out into FindPortNode, which only answers which node stands for a bus, and leave expanding to the callers. Both paths then agree on what the port of a bus is, and the names stand in one place for this purpose instead of being copied into a second switch.

The lookup has to give the same answers as before. Today each case calls Find with false, which searches root nodes only, and takes the first match. The string indexer on the node collection also looks only at its own level, ignores case in the same way and returns null when there is no such key, so for root ports with distinct names it yields the same node without the array and length check. Modbus keeps its special rule: the present loop takes the first child of the serial port node and stops, and FirstNode is that child, or null when there is none. Any bus without a case still gives null.

For a change of bus the order shifts slightly, since the node is now looked up before CollapseAllDeviceNode instead of after it. Collapsing doesn't add or remove nodes, so the result is the same. The found node is then expanded, assigned to SelectedNode and followed by the same folding pass. A null node still clears the selection, as it does now.

RefoldPortNode does the narrow work. It first expands everything under the port and then runs the existing folding walk on that one node. Expanding first is needed because the walk only ever closes folders, so without it the wanted folder would stay shut. A consequence is that folders the user closed by hand inside that port open again, which is what a bus switch does too. The walk for a single node is private in the base class, so I make it protected; its behaviour and its existing calls don't change.

The selection deserves a word. The narrow path never assigns SelectedNode. If the selected device is under the folder that stays open, it remains selected. If it is under the folder being closed, the WinForms tree itself moves the selection up to the node that collapses, which is standard behaviour and a sensible place to land. Either way it doesn't jump to the port.

Remembering the vendor choice takes one private field, _currentIsThirdParyDevice, which keeps the spelling the parameter already has. It starts as false, and that fits the tree after filling, because the base initialisation folds the third-party folders. It also has to be put back to false whenever InitDevTreeView runs. Otherwise a refill after a third-party request would fold that folder while the field still said true, and the next request for it would be taken as a repeat and skipped. CurrentBusType stays public and keeps its meaning, so code that resets it still forces the full path.

The change works in both directions, and that is visible to callers. If an import leaves the third-party folder open and a later call passes false for the same bus, that folder now closes and the other opens. An import that creates no new node passes false, so it can lead to this. It is what the flag asks for and what already happens on a bus change, so I think consistency is right here; whether the window should pass something else when the device already exists is a separate question for the caller.

A few edge cases fall out cleanly. Before any bus is chosen, a call with DBT_NULL and true now gets past the vendor comparison, but DBT_NULL has no port, so FindPortNode gives null and the tree isn't touched. A bus whose port is missing is still remembered, as today. If that port appears later, the same bus with the same flag still returns early, while the other flag will find it. An identical second import, with true after true, also returns early: if the user closed the third-party folder by hand in between, it stays closed. I accept that, since repeats are meant to leave the tree alone.

Two comments become false and have to follow. The one above the early return describes exactly the behaviour being removed, and the file header says only that the last bus is remembered. Both should state that the vendor side is remembered too and that a repeat on the same bus swaps the open folder.

A test can build a TreeView with two root ports, each holding both vendor folders with a device inside, and drive the method directly. It should pin down that CANopen with false and then true leaves the third-party folder expanded and the other one collapsed, that going back to false reverses this, and that an EtherCAT port opened by hand between those calls stays open. It should also check that a selected third-party device is still selected after the switch to true, that a repeat with identical arguments leaves a manually closed folder closed, and that a change of bus still selects the new port. One Modbus case with an empty serial port node, expecting a null selection, guards the extracted lookup.

@@ -3,7 +3,8 @@
  * the TreeView and a parser made by a factory, and does the expand and collapse work that folds
  * one vendor folder. NwDevTreeView fills the tree with CANopen, DeviceNet, EtherCAT and
  * EtherNet/IP port nodes, then lets the base fold it. Callers switch the visible bus with
- * ExpandSpecificDeviceNode, which remembers the last bus in CurrentBusType. They find device nodes
+ * ExpandSpecificDeviceNode, which remembers the last bus in CurrentBusType and the vendor side last
+ * asked for; on the same bus it only swaps the open vendor folder. They find device nodes
  * by vendor, device name and bus through GetTreeNodeByDevName. Name lookups find nothing until the
  * tree is filled, so InitDevTreeView comes first.
  */
@@ -59,7 +60,7 @@
             }
         }
 
-        private void CollapseTreeNode(TreeNode node, bool isThirdParyDevice)
+        protected void CollapseTreeNode(TreeNode node, bool isThirdParyDevice)
         {
             // The vendor node whose name matches expendNode is collapsed, and its siblings stay
             // open. For example, passing true collapses the BRANEZA node and keeps the
@@ -130,6 +131,10 @@
         /// 当前设备总线类型
         /// </summary>
         public DevBusType CurrentBusType = DevBusType.DBT_NULL;
+        /// <summary>
+        /// Vendor side last asked for: true when the third-party folder is the open one.
+        /// </summary>
+        private bool _currentIsThirdParyDevice = false;
 
         public NwDevTreeView(TreeView treeView, ICpuModule hwCpu)
             : base(treeView)
@@ -161,6 +166,8 @@
             // Must follow the helpers, because it expands the nodes they added and then folds the
             // third-party folders.
             base.InitDevTreeView();
+            // The third-party folders are folded now, whatever was asked for before.
+            _currentIsThirdParyDevice = false;
         }
 
         /// <summary>
@@ -168,104 +175,82 @@
         /// </summary>
         public override void ExpandSpecificDeviceNode(DevBusType busType, bool isThirdParyDevice)
         {
-            // A repeated call for the same bus returns at once, even when isThirdParyDevice
-            // differs. CurrentBusType is set before the lookup, so a bus whose port node is
-            // missing is still remembered.
+            // A repeated call for the same bus only swaps the open vendor folder, and does nothing
+            // when isThirdParyDevice is the same too. CurrentBusType is set even when the port
+            // node is missing, so such a bus is still remembered.
             if (CurrentBusType == busType)
             {
+                if (_currentIsThirdParyDevice != isThirdParyDevice)
+                {
+                    _currentIsThirdParyDevice = isThirdParyDevice;
+                    RefoldPortNode(busType, isThirdParyDevice);
+                }
                 return;
             }
             else
             {
                 CurrentBusType = busType;
-            }
-
-            TreeNode node = null;
+                _currentIsThirdParyDevice = isThirdParyDevice;
+            }
+
+            TreeNode node = FindPortNode(busType);
             // Example: DBT_ETHERCAT with false collapses the whole tree, fully expands and selects
             // the EtherCAT port node, then collapses its third-party folder, leaving the BRANEZA
             // devices listed.
             CollapseAllDeviceNode();
-            switch (busType)
-            {
-                case DevBusType.DBT_CANOPEN:
-                    // Find with false searches root nodes only, so a port node is found only at
-                    // the top level.
-                    TreeNode[] canProt = _devTreeView.Nodes.Find(ComConst.TREE_NODE_CAN_PROT, false);
-                    if (canProt.Length > 0)
-                    {
-                        canProt[0].ExpandAll();
-                        node = canProt[0];
-                    }
-                    break;
-                case DevBusType.DBT_DEVICENET:
-                    TreeNode[] deviceOfDeviceNetNode = _devTreeView.Nodes.Find("DeviceNet", false);
-                    if (deviceOfDeviceNetNode.Length > 0)
-                    {
-                        deviceOfDeviceNetNode[0].ExpandAll();
-                        node = deviceOfDeviceNetNode[0];
-                    }
-                    break;
-                case DevBusType.DBT_DP:
-                    TreeNode[] deviceOfDpPort = _devTreeView.Nodes.Find("Dp Port", false);
-                    if (deviceOfDpPort.Length > 0)
-                    {
-                        deviceOfDpPort[0].ExpandAll();
-                        node = deviceOfDpPort[0];
-                    }
-                    break;
-                case DevBusType.DBT_ETHERCAT:
-                    TreeNode[] ecatProt = _devTreeView.Nodes.Find(ComConst.TREE_NODE_ECAT_PROT, false);
-                    if (ecatProt.Length > 0)
-                    {
-                        ecatProt[0].ExpandAll();
-                        node = ecatProt[0];
-                    }
-                    break;
-                case DevBusType.DBT_ETHERNETIP:
-                    TreeNode[] eipProt = _devTreeView.Nodes.Find(ComConst.TREE_NODE_EIP_PROT, false);
-                    if (eipProt.Length > 0)
-                    {
-                        eipProt[0].ExpandAll();
-                        node = eipProt[0];
-                    }
-                    break;
-                case DevBusType.DBT_MODBUS:
-                    TreeNode[] deviceOfserialPortNode = _devTreeView.Nodes.Find("Serial Port", false);
-                    if (deviceOfserialPortNode.Length > 0)
-                    {
-                        // For Modbus only the first child of the serial port node is expanded and
-                        // selected, not the port itself; the loop ends after one pass.
-                        foreach (TreeNode nd in deviceOfserialPortNode[0].Nodes)
-                        {
-                            nd.ExpandAll();
-                            node = nd;
-                            break;
-                        }
-                    }
-                    break;
-                case DevBusType.DBT_MODBUS_TCP:
-                    TreeNode[] deviceOfEthernetNode = _devTreeView.Nodes.Find("EtherNet Port", false);
-                    if (deviceOfEthernetNode.Length > 0)
-                    {
-                        deviceOfEthernetNode[0].ExpandAll();
-                        node = deviceOfEthernetNode[0];
-                    }
-                    break;
-                case DevBusType.DBT_IRLINK:
-                    TreeNode[] deviceOfIrlinkNode = _devTreeView.Nodes.Find("IRlink Port", false);
-                    if (deviceOfIrlinkNode.Length > 0)
-                    {
-                        deviceOfIrlinkNode[0].ExpandAll();
-                        node = deviceOfIrlinkNode[0];
-                    }
-                    break;
-                // Any other bus leaves node null, which clears the tree's selection below.
-                default:
-                    break;
+            // A bus without a port node leaves node null, which clears the tree's selection below.
+            if (node != null)
+            {
+                node.ExpandAll();
             }
 
             _devTreeView.SelectedNode = node;
             CollapseTreeNode(isThirdParyDevice);
+        }
+
+        /// <summary>
+        /// Opens the port of the bus and folds the vendor folder that is not asked for. Other ports
+        /// keep their state, and the selection is not moved to the port.
+        /// </summary>
+        private void RefoldPortNode(DevBusType busType, bool isThirdParyDevice)
+        {
+            TreeNode portNode = FindPortNode(busType);
+            if (portNode == null) return;
+
+            // CollapseTreeNode only closes folders, so everything is opened first.
+            portNode.ExpandAll();
+            CollapseTreeNode(portNode, isThirdParyDevice);
+        }
+
+        /// <summary>
+        /// Returns the node that stands for the bus, or null when there is none. Only root nodes
+        /// are searched, so a port node is found only at the top level.
+        /// </summary>
+        private TreeNode FindPortNode(DevBusType busType)
+        {
+            switch (busType)
+            {
+                case DevBusType.DBT_CANOPEN:
+                    return _devTreeView.Nodes[ComConst.TREE_NODE_CAN_PROT];
+                case DevBusType.DBT_DEVICENET:
+                    return _devTreeView.Nodes["DeviceNet"];
+                case DevBusType.DBT_DP:
+                    return _devTreeView.Nodes["Dp Port"];
+                case DevBusType.DBT_ETHERCAT:
+                    return _devTreeView.Nodes[ComConst.TREE_NODE_ECAT_PROT];
+                case DevBusType.DBT_ETHERNETIP:
+                    return _devTreeView.Nodes[ComConst.TREE_NODE_EIP_PROT];
+                case DevBusType.DBT_MODBUS:
+                    // Modbus is the first child of the serial port node, not the port itself.
+                    TreeNode serialPort = _devTreeView.Nodes["Serial Port"];
+                    return serialPort == null ? null : serialPort.FirstNode;
+                case DevBusType.DBT_MODBUS_TCP:
+                    return _devTreeView.Nodes["EtherNet Port"];
+                case DevBusType.DBT_IRLINK:
+                    return _devTreeView.Nodes["IRlink Port"];
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
